The amount a reward icon pays out is fixed in code. Every coin icon on a chest rolls from the same range, and so does every stone or key icon, so a richer chest or a stingier sale cannot be set up without changing the script. Let each icon optionally carry its own smallest and largest amount, both inclusive, set in the inspector separately for chest openings and for equipment sales. Icons that leave this alone must pay what they pay today, and coins from a sale must still equal the price. A custom amount should never drop below 1, nor its maximum below its minimum.

The two handlers pick the reward with literals sitting inside a switch on `_type`. For a chest, coins come from `Random.Range(1000, 1500)`, stones from `Random.Range(1, 10)` and keys from `Random.Range(3, 8)`. For a sale, coins take `price`, and both stones and keys use `Random.Range(1, 10)`. Nothing on the component influences those numbers except the type itself.

That is awkward because the component already carries per-instance settings: `_type` and `delay` are public fields that someone can set on each icon. The amount is the one property of a reward that a designer most wants to tune, and it is the one that needs a code change. Two coin icons placed for two different chests can differ in their delay but not in how much they give.

The first thing I settle is that this has to be an option and not a new set of defaults. If I simply expose a minimum and a maximum, an icon that never sets them needs some initial value, and no single pair suits coins, stones and keys at once. A field initialiser cannot depend on `_type`, which is set after construction. So each range gets a switch of its own, off by default, and the built-in numbers stay beside the case they belong to.

I considered deriving the amounts from a multiplier instead, one float per icon applied to the present roll. It is shorter, but it gives poor control for small numbers: keys in 3 to 7 times 1.5 need rounding, and the spread cannot be narrowed or made constant. A smallest and a largest value say exactly what the icon can show, which is what someone balancing rewards thinks in.

Chest and sale need separate ranges. An icon flagged for selling also reacts to chest openings, as the comment on that flag says that openings reach every enabled instance. Keys already differ between the two events, 3 to 7 against 1 to 9, so a single shared range would force one event to follow the other. I therefore want one range object for each event, both of the same small serializable class, so the rule for rolling lives in one place.

The bounds need care. The integer form of `Random.Range` leaves out its upper end, which is why the present chest comment has to spell out that coins fall in 1000 to 1499. That is a trap in an inspector, where a field called `max` reads as reachable. I make both ends inclusive in `Roll` and add one only at the call. The built-in pairs then become 1000 and 1499, 1 and 9, and 3 and 7, which reach `Random.Range` with the same arguments as now.

Take a stone icon on a chest. Today it calls `Random.Range(1, 10)` and shows something from "+1" to "+9", whatever the designer wants. With the option off it calls `chestAmount.Roll(1, 9)`, which ends in `Random.Range(1, 10)`, so the result is the same. With the option on and 20 and 30 entered, the call is `Random.Range(20, 31)`, and the text runs from "+20" to "+30" with both ends possible.

Bad input is the other case worth settling. Suppose someone enters a minimum of 40 and a maximum of 25. Passed on raw, that would hand `Random.Range` an upper argument of 26 below a lower one of 40, which is not a meaningful range. `Clamp` lifts the maximum to 40, so the icon gives exactly 40. A minimum of 0 with a maximum of 5 becomes 1 to 5, because a reward that pops up as "+0", or as "+-3", makes no sense.

I run that clamp in two places on purpose. `OnValidate` gives the designer immediate feedback, since the corrected numbers appear in the inspector, but Unity only calls it in the editor for loaded or edited values. A script that fills in the range at run time bypasses it. So `Roll` clamps as well when the custom range is in use. Clamping twice is harmless, as the second pass finds nothing left to fix. With the option off, `Roll` never looks at the stored numbers.

Coins from a sale stay out of this. The amount there is `price`, handed in by the event, and probably the same figure that the player sees before confirming the sale. Letting a random range replace it would make the icon disagree with the deal. The coins case in the sell handler keeps assigning `price`, and I say so both there and on the sell field, because otherwise someone could tick the option on a coin icon and wonder why nothing happens.

In the sell handler the stone and key cases do exactly the same thing, so they can share one body that calls `sellAmount.Roll(1, 9)`. In the chest handler the three cases keep their own bodies because their built-in ranges differ. Each handler still stores the result in `rewardCount` before building the text from it, so the number on screen is the custom one when a custom one is set.

Existing users should notice nothing. The equipment tests add the component and set only `isSellEquip`, and the menu tests add it and set only `_type`. Both leave the new fields at their initial values, where `custom` is false, and both range objects are created by field initialisers, so a component added from a script has them ready. Scenes and prefabs saved before this have no stored values for the fields and should load with the same initial ones.

Two comments need to move with the behaviour. The overview at the top says the count is picked by `_type`, which is only half true once an icon can bring its own range. The notes in the switches describe the exclusive bound of the direct `Random.Range` calls, and that explanation belongs in `Roll` now. The new notes beside the cases should describe inclusive built-in ranges and when they apply.

A test should pin down four things. With the option off, repeated openings stay within 1000 to 1499 for coins, 1 to 9 for stones and 3 to 7 for keys. With equal custom bounds, say 25 and 25, a chest gives exactly 25, which needs no luck with the random source. Reversed bounds of 40 and 25 give 40. Finally, a coin icon with a custom sell range still shows the price it was passed. Together these cover the switch, the inclusive end, the clamp and the one deliberate exception.

@@ -2,8 +2,9 @@
  * Pops a reward icon up when a chest opens or equipment is sold, credits that reward to the
  * player, then floats the icon upward and fades it out. Handlers subscribed in OnEnable get a
  * world position from MenuManager. Each one resets running tweens, scales the icon up from zero
- * after `delay`, and picks `rewardCount` by `_type`. When the scale-up ends, Disappear calls
- * GetReward to play a sound and save the amount, then starts the rise and fade.
+ * after `delay`, and picks `rewardCount` by `_type`, or from the icon's own range when one is
+ * turned on in the inspector. When the scale-up ends, Disappear calls GetReward to play a sound
+ * and save the amount, then starts the rise and fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,50 @@
 public class ChestRewardAnimation : MonoBehaviour
 {
     /// <summary>
+    /// Inspector-editable reward range for one kind of event. While `custom` is off, the built-in
+    /// range passed to Roll applies and `min` and `max` are ignored.
+    /// </summary>
+    [System.Serializable]
+    public class AmountRange
+    {
+        public bool custom = false;
+
+        /// <summary>
+        /// Smallest and largest amount, both included.
+        /// </summary>
+        public int min = 1;
+        public int max = 9;
+
+        /// <summary>
+        /// Picks an amount from the custom range, or from the given defaults when it is off. Both
+        /// ends are included either way.
+        /// </summary>
+        public int Roll(int defaultMin, int defaultMax)
+        {
+            int low = defaultMin;
+            int high = defaultMax;
+            if (custom)
+            {
+                // Values set from a script do not pass through OnValidate.
+                Clamp();
+                low = min;
+                high = max;
+            }
+            // Integer Random.Range excludes its upper bound, hence the + 1.
+            return Random.Range(low, high + 1);
+        }
+
+        /// <summary>
+        /// Keeps the reward at 1 or more and `max` from falling below `min`.
+        /// </summary>
+        public void Clamp()
+        {
+            min = Mathf.Max(1, min);
+            max = Mathf.Max(min, max);
+        }
+    }
+
+    /// <summary>
     /// Only instances with this flag react to sell events; chest openings reach every enabled
     /// instance.
     /// </summary>
@@ -26,6 +71,17 @@
     public type _type;
     public float delay = 0f;
 
+    /// <summary>
+    /// Optional range for the amount given when a chest opens.
+    /// </summary>
+    public AmountRange chestAmount = new AmountRange();
+
+    /// <summary>
+    /// Optional range for the amount given when equipment is sold. Coins ignore it, because they
+    /// always equal the sale price.
+    /// </summary>
+    public AmountRange sellAmount = new AmountRange();
+
     Image icon;
     Text countText;
 
@@ -46,6 +102,15 @@
     void Start()
     {
         transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Corrects the custom ranges in the editor, so the inspector shows the values really used.
+    /// </summary>
+    void OnValidate()
+    {
+        chestAmount.Clamp();
+        sellAmount.Clamp();
     }
 
     void OnEnable()
@@ -78,15 +143,13 @@
             switch(_type)
             {
                 case type.coins:
-                    // Coins equal the sale price passed in. The other types roll the integer
-                    // Random.Range(1, 10), which gives 1 to 9.
+                    // Coins always equal the sale price passed in, whatever sellAmount says.
                     rewardCount = price;
                     break;
                 case type.skillStone:
-                    rewardCount = Random.Range(1, 10);
-                    break;
                 case type.key:
-                    rewardCount = Random.Range(1, 10);
+                    // 1 to 9, unless this icon has its own sell range.
+                    rewardCount = sellAmount.Roll(1, 9);
                     break;
             }
             countText.text = "+" + rewardCount;
@@ -108,15 +171,15 @@
         switch (_type)
         {
             case type.coins:
-                // Integer Random.Range excludes its upper bound: coins fall in 1000–1499, stones
-                // in 1–9 and keys in 3–7.
-                rewardCount = Random.Range(1000, 1500);
+                // The built-in ranges include both ends. They apply unless this icon has its own
+                // chest range.
+                rewardCount = chestAmount.Roll(1000, 1499);
                 break;
             case type.skillStone:
-                rewardCount = Random.Range(1, 10);
+                rewardCount = chestAmount.Roll(1, 9);
                 break;
             case type.key:
-                rewardCount = Random.Range(3, 8);
+                rewardCount = chestAmount.Roll(3, 7);
                 break;
         }
         countText.text = "+" + rewardCount;
